The texts for remaining time are wrong around the end. A countdown already shows "00:00" during its whole last second, although the end has not been reached, so a running timer looks the same as one that has run out. The wording for remaining time errs the other way: once the end has passed it still says "less than a minute left". "00:00" should appear only when the end is reached, with a started second counting in full at every stage of the countdown, and the wording should then read "no time left". Texts for past times stay as they are.

Both texts about remaining time blur the moment that matters most, the end itself. VisualiseRemainingTime subtracts now from end, raises a negative result to zero and formats the Minutes and Seconds components. Those components are whole numbers, so any fraction of a second is dropped. ToHumanFormat has a last branch for spans too short for any unit, and there it looks only at isRemaining, never at whether anything remains at all.

Take a timer with 0.4 seconds to go. Under the present lines remaining is positive, the clamp does nothing, Minutes and Seconds are both 0, and the text is "00:00". Five seconds after the end the clamp gives zero and the text is again "00:00". The two states cannot be told apart, and the first is misleading because there is still time to act. With the span rounded up to the next whole second, 0.4 seconds becomes one second and reads "00:01", while the ended timer keeps "00:00".

For the words, a span of minus three hours with isRemaining set lands in the last branch and gives "less than a minute left", which is false. A span of exactly zero gives the same. I want "no time left" for both and the present wording for anything above zero, so 20 seconds still reads "less than a minute left". When isRemaining is false the branch must go on answering "just now" whatever the sign: the public profile page subtracts a comment or bid time from the timer service's clock, and a slightly negative result from clocks that disagree is best shown as "just now".

I considered special-casing only the last second of the countdown, showing "00:01" whenever the text would be "00:00" too early. That makes "00:01" last almost two seconds while every other value lasts one. Rounding the whole span up keeps the steps even: each value stands for the second that is running, and zero is left for the end. It also means that a timer started at ten minutes and first drawn a few milliseconds later shows "10:00" and not "09:59".

The rounding has to come before the thresholds are tested, not just before the seconds are printed. Rounding the seconds component alone could produce 60 without carrying into the minutes. With a rounded TimeSpan the carry is automatic, and the form is chosen from the same value that is printed. The consequence at the boundary is that 47 hours, 59 minutes and 59.2 seconds counts as 48 hours and takes the day form, reading "2 days" where it reads "47:59:59" today. That follows from a started second counting in full, and the summary should say so.

For the arithmetic I prefer Ticks to Math.Ceiling over TotalSeconds. TotalSeconds is a double, and a whole number of seconds that came out a hair too large would be pushed up by one. The remainder of Ticks divided by TimeSpan.TicksPerSecond is exact: if it is zero the span is returned untouched, otherwise the missing part of the second is added. A small private RoundUpToSecond next to Plural holds this. It only needs to handle positive spans, because VisualiseRemainingTime can answer "00:00" at once when end is not after now, which replaces the clamp and gives the same text as before for those inputs.

Whole-second inputs do not change. Nine minutes and seven seconds still reads "09:07", and one second short of 48 hours still gives "47:59:59", so the expectations that the tests already hold remain valid. The signatures stay the same, so the Timer component gets the new behaviour without any change of its own. It probably redraws about once a second, which is exactly when an early "00:00" would linger.

Tests should pin the fractional cases: 0.4 seconds gives "00:01", 9 minutes 7.25 seconds gives "09:08" where it gives "09:07" today, and an end equal to now gives "00:00". For the words, zero and a negative span with isRemaining should give "no time left", 20 seconds should give "less than a minute left", and a negative span without the flag should give "just now". The case just under 48 hours deserves one as well, since rounding there changes the form and not only a digit.

@@ -17,6 +17,8 @@
     /// <summary>
     /// A time span in words, in its largest whole unit: "3 hours ago" for a time that has passed,
     /// "3 hours left" when <paramref name="isRemaining"/> (the time until something ends).
+    /// Below a minute it is "just now" or "less than a minute left"; a remaining time
+    /// of zero or less is "no time left".
     /// </summary>
     public static string ToHumanFormat(this TimeSpan time, bool isRemaining = false)
     {
@@ -43,21 +45,28 @@
         }
         else
         {
-            return isRemaining ? "less than a minute left" : "just now";
+            if (!isRemaining)
+            {
+                return "just now";
+            }
+            return time > TimeSpan.Zero ? "less than a minute left" : "no time left";
         }
         return amount + (isRemaining ? " left" : " ago");
     }
 
     /// <summary>
     /// The countdown of a timer: "5 days" while two days or more remain, then "47:59:59", and "59:59" in the last hour.
+    /// A second that has started counts in full, in every one of these forms, so "00:00" appears
+    /// only once <paramref name="end"/> is reached.
     /// </summary>
     public static string VisualiseRemainingTime(DateTime now, DateTime end)
     {
-        var remaining = end - now;
-        if (remaining < TimeSpan.Zero)
+        if (end <= now)
         {
-            remaining = TimeSpan.Zero;
+            return "00:00";
         }
+        // Rounded before the form is chosen, so that the form and the digits come from the same value.
+        var remaining = RoundUpToSecond(end - now);
         if (remaining.TotalHours >= 48)
         {
             return Plural((int)remaining.TotalDays, "day");
@@ -69,5 +78,17 @@
         return $"{remaining.Minutes:00}:{remaining.Seconds:00}";
     }
 
+    /// <summary>
+    /// A positive time span with its started second counted in full: 0.4 seconds become 1 second.
+    /// Works on ticks, so that a span of whole seconds stays exactly as it is.
+    /// </summary>
+    private static TimeSpan RoundUpToSecond(TimeSpan time)
+    {
+        var startedTicks = time.Ticks % TimeSpan.TicksPerSecond;
+        return startedTicks == 0
+            ? time
+            : time + TimeSpan.FromTicks(TimeSpan.TicksPerSecond - startedTicks);
+    }
+
     private static string Plural(int count, string unit) => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
 }
